The drive selection dialog re-reads the removable drive list whenever a device is plugged in or removed. When that happens, the rows the user has already selected are lost. Someone who has picked two drives and then plugs in a third has to pick them all again. If they don't notice, pressing OK returns a different set of drives than they chose. The dialog should keep the user's existing choices across a refresh. Drives that are still present stay selected, drives that were removed drop out, and new drives appear unselected.

At present, `InitDataSource` does two things: it fetches a fresh list from `RemovableDeviceHelper.GetRemovableDrives()` and assigns it to both `AllDrives` and `gridSelectDevice.DataSource`. It runs from the constructor and from `OnDeviceChanged`, which fires on every plug or unplug while the dialog is open. Replacing the data source rebinds the view, so all rows are new and the earlier selection is gone. The grid then probably selects only the focused row, or nothing.

`SelectDrives` reads `GetSelectedRows()` only after `ShowDialog` returns OK, so whatever the view holds at that moment is what the caller gets. Because of that, a device event during the dialog can silently change the result.

Replacing the list rather than mutating it is deliberate, and the comment on `InitDataSource` explains why: `AllDrives` and the grid rows must always come from the same list, so that `GetDataSourceRowIndex` maps correctly. I want to keep that. So instead of updating the old list in place, I take the selection just before the swap and re-apply it to the new rows just after.

The open question is how to recognise "the same drive" across two lists whose `DriveInfoEx` objects are all new. I don't want to rely on members of `DriveInfoEx` whose shape I'd only be guessing at, or on an `Equals` that probably isn't overridden. What the user actually sees, and selects by, is the text in the visible columns. So I build a row key by joining `GetRowCellDisplayText` for each `GridColumn` in `VisibleColumns`, separated by a tab. Two rows that read identically on screen count as the same drive. The `GridColumn` import is already there and currently unused, so this needs no new imports. A `HashSet<string>` holds the keys.

Restoring walks row handles from 0 to `RowCount - 1`, computes each row's key and calls `SelectRow` on matches. I wrap this in `BeginSelection`/`EndSelection` so the view doesn't raise a selection change per row. I call `ClearSelection` first so the grid's default selection of the focused row does not add a drive the user never picked. When the saved set is empty, as it is on the first call from the constructor, I leave the grid's default behaviour completely untouched. Construction and the designer path therefore behave exactly as today. Walking handles 0..RowCount-1 assumes no grouping, which fits a flat drive list.

A concrete case: the list shows E:\ and F:\, and the user selects both. Then G:\ is inserted. Today, `OnDeviceChanged` rebinds to three new rows and the earlier picks vanish; pressing OK probably returns just the focused row. With the new lines, the keys for the E:\ and F:\ rows are saved, the new list is bound, and those two rows are selected again while G:\ stays unselected. OK then returns E:\ and F:\ from the new `AllDrives`, mapped through `GetDataSourceRowIndex` as before. If instead F:\ is pulled out, its key matches nothing and only E:\ stays selected, which is the right outcome.

There is one weakness. If a visible column shows something volatile, such as free space, and it changes between reads, that drive's key no longer matches and its selection drops. That is no worse than today's behaviour for that drive, and every unchanged drive is still kept.

Nothing the caller sees changes apart from the fix. `SelectDrives` keeps its signature, `drives` is still empty rather than null on cancel, and cancelling through `buttonCancel` is unaffected. The header comment and the `InitDataSource` comment get a sentence each, since they describe the refresh behaviour. A test should select two rows, raise `OnDeviceChanged` with a list that adds a third drive, and check that exactly the two original drives come back. A second test should remove one of the selected drives and check that only the survivor is returned.

@@ -1,7 +1,8 @@
 /*
  * Shows a dialog that lists the removable drives and lets the user pick several. The list is read
  * again whenever the helper reports a device change, so it follows drives being plugged in and
- * removed while the dialog is open. SelectDrives shows the dialog modally and maps the selected
+ * removed while the dialog is open. Rows the user has selected stay selected across such a
+ * refresh as long as the drive is still listed. SelectDrives shows the dialog modally and maps the selected
  * grid rows back to AllDrives entries.
  */
 using System.Collections.Generic;
@@ -65,13 +66,61 @@
 
 		/// <summary>
 		/// The drive list is replaced rather than updated, so AllDrives and the grid rows always
-		/// come from the same list.
+		/// come from the same list. The current selection is remembered by the rows' displayed text
+		/// and applied again to the new rows.
 		/// </summary>
 		private void InitDataSource()
 		{
+			var selectedKeys = GetSelectedRowKeys();
+
 			AllDrives = RemovableDeviceHelper.GetRemovableDrives();
 
 			gridSelectDevice.DataSource = AllDrives;
+
+			RestoreSelectedRows(selectedKeys);
+		}
+
+		private HashSet<string> GetSelectedRowKeys()
+		{
+			var keys = new HashSet<string>();
+
+			foreach (var rowHandle in gridViewSelectDevice.GetSelectedRows())
+				keys.Add(GetRowKey(rowHandle));
+
+			return keys;
+		}
+
+		private string GetRowKey(int rowHandle)
+		{
+			var parts = new List<string>();
+
+			foreach (GridColumn column in gridViewSelectDevice.VisibleColumns)
+				parts.Add(gridViewSelectDevice.GetRowCellDisplayText(rowHandle, column));
+
+			return string.Join("\t", parts.ToArray());
+		}
+
+		private void RestoreSelectedRows(HashSet<string> keys)
+		{
+			// With nothing selected before the refresh the grid keeps its default selection.
+			if (keys.Count == 0)
+				return;
+
+			gridViewSelectDevice.BeginSelection();
+			try
+			{
+				gridViewSelectDevice.ClearSelection();
+
+				for (var rowHandle = 0; rowHandle < gridViewSelectDevice.RowCount; rowHandle++)
+				{
+					if (keys.Contains(GetRowKey(rowHandle)))
+						gridViewSelectDevice.SelectRow(rowHandle);
+				}
+			}
+			finally
+			{
+				gridViewSelectDevice.EndSelection();
+			}
 		}
 
 		public void OnDeviceChanged(DeviceEventType eventType, string rootPath)
